The coin's rules for being collected are written out twice, once for something entering its trigger and once for a bullet hit. Both copies test the already-collected flag, consult a check that always says yes, reject supporters, set the flag and collect. Anyone adjusting when a coin may be taken has to change both and keep them in step, or the coin will behave differently depending on how it was touched. Please have the decision made in one place and drop the check that decides nothing. Which hits collect a coin, and which are ignored, must not change.

OnTriggerEnter and HitBullet answer the same question with the same steps. Each looks at isHit, calls CheckGetCoin, rejects a controller that CheckSaporterTrigger recognises as a supporter, then sets isHit and calls getCoin. Even the two-line Japanese comment about raising the hit flag and starting the vanish skill is repeated. The only real difference is where the controller comes from: HitBullet is handed one, while OnTriggerEnter has to look it up through the collider's attached Rigidbody.

CheckGetCoin makes this harder to read than it needs to be. Its comment asks whether the coin can be obtained, yet the body is a bare return true, so the early return guarding each copy can never fire. The condition that really decides, the supporter test, sits a few lines further down in both methods. The method has no access modifier and is therefore private in C#, so no other class can be calling it directly and it can go without affecting anyone.

I want one private method, TryGetCoin, that takes the controller responsible for the hit, or null when there is none, and does everything from the flag test to getCoin. It takes CheckGetCoin's place in the support region. HitBullet becomes a single call to it, and OnTriggerEnter keeps only the work of finding a controller. The obvious alternative is to have OnTriggerEnter call HitBullet, much as HitManual already does. I decide against that because HitBullet is an override and can be overridden again: a subclass changing its bullet handling would then silently change trigger handling too. A private method avoids that coupling.

The flag test deserves care. TryGetCoin checks isHit itself, since HitBullet relies on it, but OnTriggerEnter must keep its own outer test as well. Today a collider entering an already collected coin never reaches GetSkillManager or the GetBattleController call on its result. If I moved the test entirely into the shared method, that lookup would run for collected coins, and a lookup that yields no manager would throw where the event is ignored now. So the outer condition stays, with a short comment so that nobody later removes it as redundant.

Absent controllers need to keep working too. A collider without an attached Rigidbody skips the supporter test today and collects the coin; in the new form cbc simply stays null and TryGetCoin skips the test in the same way. The same holds when the manager gives back no controller, or when HitBullet receives null. I keep the plain truth test on the controller rather than comparing references, because that is what both copies use now and it also treats a destroyed Unity object as absent.

Two examples confirm the equivalence. Take an uncollected coin, isHit false, and call HitBullet with a controller whose top controller has myUnitType Supporter. At present CheckGetCoin returns true, CheckSaporterTrigger returns true, and the method returns with isHit still false; under TryGetCoin the combined condition is true and it returns with isHit false as well. Now pass null to the same coin: both forms skip the supporter test, set isHit to true and call getCoin once. A second call finds isHit true and does nothing in either form.

The order of the last two steps also stays: isHit becomes true before getCoin runs, so anything that reaches the coin again during collection is still ignored. Several targeting classes read IsHit, and the laser elements call HitBullet with their top owner's controller; the signatures and results they depend on are untouched. While I am at the supporter test, CheckSaporterTrigger can return its comparison directly instead of branching to return true or false, which says the same thing in one line.

Tests should pin the outcomes for both entry points: a supporter leaves the coin uncollected and a later ordinary hit still collects it, a null controller collects, and repeated hits collect only once. For the trigger path I would add a case where a collider with a Rigidbody unknown to the pool enters a coin that is already collected, since that is the behaviour the retained outer test protects.

@@ -33,45 +33,22 @@
     void OnTriggerEnter(Collider col) {
         // 処理を分ける。
         if (!isHit) {
-            if (!CheckGetCoin()) {
-                return;
-            }
+            // The controller lookup is only done while the coin is still uncollected.
+            NorvaLixController2 cbc = null;
             // Only colliders with an attached Rigidbody are checked for a supporter; any other
             // collider collects the coin directly.
             if (col.attachedRigidbody) {
                 BriterenSkillManager2 skillManager =
                     GoeSkillPoolManager.Instance.GetSkillManager(col.attachedRigidbody.gameObject.GetInstanceID());
-                NorvaLixController2 cbc = skillManager.GetBattleController();
-                if (cbc) {
-                    if (CheckSaporterTrigger(cbc)) {
-                        return;
-                    }
-                }
+                cbc = skillManager.GetBattleController();
             }
-            // コインが取得される際に、
-            // ヒットフラグを立てて、コイン消滅スキルを起動させる。
-            isHit = true;
-            getCoin();
+            TryGetCoin(cbc);
         }
     }
 
     public override void HitBullet (NorvaLixController2 pbc)
     {
-        // 処理を分ける。
-        if (!isHit) {
-            if (!CheckGetCoin()) {
-                return;
-            }
-            if (pbc) {
-                if (CheckSaporterTrigger(pbc)) {
-                    return;
-                }
-            }
-            // コインが取得される際に、
-            // ヒットフラグを立てて、コイン消滅スキルを起動させる。
-            isHit = true;
-            getCoin();
-        }
+        TryGetCoin(pbc);
     }
 
     public override void HitManual (NorvaLixController2 pbc) {
@@ -92,10 +69,17 @@
 
     #region Get Support Function
 
-    // コインが取得できるか。
-    bool CheckGetCoin()
+    // コインが取得できるなら取得する。
+    // Triggers and hits both end here; hitter is null when no controller is known.
+    private void TryGetCoin(NorvaLixController2 hitter)
     {
-        return true;
+        if (isHit || (hitter && CheckSaporterTrigger(hitter))) {
+            return;
+        }
+        // コインが取得される際に、
+        // ヒットフラグを立てて、コイン消滅スキルを起動させる。
+        isHit = true;
+        getCoin();
     }
 
     // 実際に取得する処理
@@ -128,10 +112,7 @@
         // The check uses the top of the controller chain, so a bullet or child belonging to a
         // supporter is also rejected.
         NorvaLixController2 topBC = bc.GetTopBattleController();
-        if (topBC.myUnitType == NorvaLix.UnitType.Supporter) {
-          return true;
-        }
-        return false;
+        return topBC.myUnitType == NorvaLix.UnitType.Supporter;
     }
     #endregion Get Support Function
 }
